In the mailbox dialog, a settings lookup started with the find button cannot be called off. The wait cursor stays until the service answers. If the dialog is closed or the clear button is used first, the late answer is still written into the account, even after a cancel. Escape should abandon a running lookup without closing the dialog. Clearing, closing or starting another lookup should abandon it too, and an abandoned answer must change nothing. A lookup that fails should count as nothing found, not reuse an earlier result. Escape with no lookup running keeps its present effect.

The find handler stores the account in newConfig, sets the wait cursor and starts a worker that puts the answer of GetSiteSetting into the siteConfig field. When the worker ends, Callback2 marshals to the dispatcher, restores the arrow cursor and, if siteConfig is not null, builds a temporary account whose basic settings go into the edited account. Nothing between those two points records whether the user still wants the answer. The user has no way to say so either, short of closing the dialog, and even that does not help.

Closing is in fact the worst case. Window_Closed copies the snapshot back when DialogResult is not true, so a cancelled dialog leaves the account as it was. The worker does not know about that. Callback2 still runs on the dispatcher afterwards, still finds a non-null siteConfig and still writes into the account behind DataContext. The same holds for an accepted dialog: the account the user confirmed can change after the confirmation. The calling code elsewhere simply creates the dialog and hands it its list of site settings, so it has no part in the lookup and cannot protect itself.

Take an account with an empty SettingsId and the DomainName "example.com". The worker calls GetSiteSetting("example.com"), and the user cancels before the reply. Today the snapshot is restored first, then the reply arrives, siteConfig is non-null and the found settings land in the account the user has just backed out of. With the new lines, Window_Closed clears pendingLookup before the restore. When the reply arrives, its own lookup object is compared with null, they differ, and Callback2 returns before touching anything.

The second weakness is that siteConfig is one shared slot. If the find button is pressed twice, two workers write the same field and both callbacks apply whatever it holds. Say the first lookup finds S1 slowly and the second finds S2 quickly. Today S2 is applied, then the first worker overwrites the field with S1 and its callback applies S1 over S2, so the older request wins. The first callback to arrive also restores the arrow cursor while the other request is still out.

A plain cancelled flag next to siteConfig would look like the smallest answer, but it fails exactly here. Suppose the user abandons a lookup and starts a new one: the flag has to be reset for the new one, and at that moment the old worker becomes valid again. So I want an identity per lookup, not a state shared by all of them. A small SiteLookup object does this: it carries the answer of one lookup, travels through BeginInvoke as the async state, and is compared by reference with pendingLookup on arrival.

Putting the answer on that object replaces the siteConfig field completely. An abandoned worker that finishes late writes into its own object, which nobody reads any more, and cannot disturb the answer of a newer lookup. In the S1 and S2 example, pendingLookup is the second object once the button is pressed again. The late S1 belongs to the first object, so Callback2 drops it without touching the cursor, and S2 stays applied.

This also changes what happens when GetSiteSetting throws. The callback runs for a failed asynchronous delegate too, and the code never asks for the outcome, so today a failure leaves siteConfig at its previous value. If an earlier lookup found S1, a failing second one applies S1 again as if it were a fresh reply. A new SiteLookup starts with Settings at null, so the same failure takes the branch for nothing found. I think that is the honest result, and it belongs in the description of the work because a user can notice it.

I do not try to interrupt the call itself. GetSiteSetting is called as a blocking method with a single string argument, and aborting a pool thread would be far riskier than letting it finish. Abandoning therefore means that the dialog stops waiting: the request may still complete in the background and its answer is ignored. For the user the effect is the same, since the cursor returns at once and the fields stay as they are.

For the key I attach to PreviewKeyDown in the constructor, next to the other setup, so this works without touching the markup. The preview event matters because the cancel button may well be bound to Escape, which I would check in the markup. Handling the key on the way down and marking it handled keeps one press from abandoning the lookup and closing the dialog together. When pendingLookup is null the handler returns without marking anything, so Escape then goes wherever it goes today. One small limit is that a held key repeats, and the repeats after the first press are passed on.

The clear button needs the same treatment. It restores the snapshot through CopyFrom, and a reply arriving afterwards would undo that restore. Calling AbandonLookup first closes the gap. The method does nothing when no lookup is pending, so all its callers can use it unconditionally, and it restores the same arrow cursor that Callback2 sets.

No locking is needed. The find handler, the key handler, the clear button, Window_Closed and the comparing part of Callback2 all run on the dispatcher thread, so pendingLookup is only read and written there. The worker writes only to its own lookup object, and it writes Settings before the callback crosses over to the dispatcher. The comments that describe the field, the callback and the find button have to follow the new behaviour as well.

Tests should use a lookup service whose reply can be held back. They should pin down that a reply released after Escape, clear or close leaves the account unchanged, and that Escape during a lookup leaves the dialog open with the arrow cursor. With two overlapping lookups released in reverse order, only the second may be applied. A lookup that throws after a successful one must count as nothing found. Finally, an undisturbed lookup must still apply its settings, and Escape without a lookup must arrive unhandled.

@@ -3,7 +3,8 @@
  * OK puts the old values back. On load it may list template folders, build a sorted list of preset
  * accounts from AllSiteSettings, and, for a configured custom host, look up cached site settings
  * or ask the site config service on a worker thread. OK checks credentials and creates the mailbox
- * directory. The find button fetches settings on a worker thread and applies them. Worker
+ * directory. The find button fetches settings on a worker thread and applies them, unless Escape,
+ * the clear button, a newer lookup or closing the window abandons the lookup first. Worker
  * callbacks marshal back to the dispatcher before touching the window, and mouse handlers let the
  * window be dragged by its body.
  */
@@ -41,10 +42,10 @@
         /// </summary>
         public List<ServiceSiteSettings> AllSiteSettings = null;
         /// <summary>
-        /// Written by the worker in btnTryToFind_Click and read by Callback2 on the UI thread; null
-        /// means no settings were found.
-        /// </summary>
-        ServiceSiteSettings siteConfig = null;
+        /// The lookup whose answer is still awaited, or null when there is none. Used only on the
+        /// UI thread; Callback2 drops the answer of any other lookup.
+        /// </summary>
+        SiteLookup pendingLookup = null;
         /// <summary>
         /// Captured on the UI thread so the worker lambda reads a field rather than DataContext,
         /// which belongs to the dispatcher.
@@ -60,6 +61,9 @@
         public MailboxDialog()
         {
             InitializeComponent();
+
+            // The preview event lets Escape stop a lookup before any control or button sees it.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             // Created here so it already exists when Window_Loaded copies the account into it.
             vm = new MailAccount();
@@ -310,20 +314,61 @@
         private void btnTryToFind_Click(object sender, RoutedEventArgs e)
         {
             this.newConfig = this.DataContext as MailAccount;
+            // Taking over pendingLookup abandons an older lookup that has not answered yet.
+            var lookup = new SiteLookup();
+            pendingLookup = lookup;
             this.Cursor = Cursors.Wait;
             Action test = new Action(() =>
             {
                 var config = this.newConfig;
                 // Settings are looked up by SettingsId when it is set, otherwise by DomainName.
                 // Callback2 runs once the lookup finishes.
-                siteConfig = config.Mailbox.siteConfigService.GetSiteSetting((string.IsNullOrEmpty(config.SettingsId) ? config.DomainName : config.SettingsId));
+                lookup.Settings = config.Mailbox.siteConfigService.GetSiteSetting((string.IsNullOrEmpty(config.SettingsId) ? config.DomainName : config.SettingsId));
             });
-            test.BeginInvoke(new AsyncCallback(Callback2), null);
-        }
-
-        /// <summary>
-        /// Marshals to the dispatcher the same way as OnRemoteSyncChecked, then restores the cursor
-        /// set in btnTryToFind_Click.
+            test.BeginInvoke(new AsyncCallback(Callback2), lookup);
+        }
+
+        /// <summary>
+        /// One press of the find button. Each lookup keeps its own answer, so a late worker cannot
+        /// overwrite the answer of a newer one.
+        /// </summary>
+        class SiteLookup
+        {
+            /// <summary>
+            /// Written by the worker; null means no settings were found or the lookup failed.
+            /// </summary>
+            public ServiceSiteSettings Settings = null;
+        }
+
+        /// <summary>
+        /// Stops waiting for the running lookup, if any. The worker itself is not interrupted, but
+        /// its answer will be ignored.
+        /// </summary>
+        void AbandonLookup()
+        {
+            if (pendingLookup == null)
+                return;
+
+            pendingLookup = null;
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Escape abandons a running lookup. With no lookup running the key is passed on untouched.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || pendingLookup == null)
+                return;
+
+            AbandonLookup();
+            // Handled, so that the same key press does not also close the dialog.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Marshals to the dispatcher the same way as OnRemoteSyncChecked. If the lookup is still
+        /// awaited, restores the cursor set in btnTryToFind_Click and applies the answer.
         /// </summary>
         void Callback2(IAsyncResult result)
         {
@@ -333,11 +378,18 @@
             }
             else
             {
+                // An abandoned or replaced lookup must change neither the account nor the cursor,
+                // which may already belong to a newer lookup.
+                var lookup = (SiteLookup)result.AsyncState;
+                if (lookup != pendingLookup)
+                    return;
+
+                pendingLookup = null;
                 this.Cursor = Cursors.Arrow;
 
-                if (siteConfig != null)
-                {
-                    var site = siteConfig;
+                if (lookup.Settings != null)
+                {
+                    var site = lookup.Settings;
                     // A temporary account is built from the found settings the same way as the
                     // presets in Window_Loaded, and then its basic settings are copied into the
                     // edited account.
@@ -379,6 +431,9 @@
         private void btnChoose_Click(object sender, RoutedEventArgs e)
         {
             var newconfig = this.DataContext as MailAccount;
+            // A late answer must not overwrite the values restored below.
+            AbandonLookup();
+
             // Restoring the snapshot undoes every edit since load, not just the applied lookup,
             // and unlocks the editor.
             newconfig.CopyFrom(vm);
@@ -395,6 +450,9 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Accepted or not, the account must not change once the dialog is gone.
+            AbandonLookup();
+
             // Any close that is not an accepted OK, including the title bar close, copies the
             // snapshot back into the account.
             if (!DialogResult.HasValue || !DialogResult.Value)
